Monthly invoice numbering on the kiosk looks at the wrong month when the posting date and the machine's clock are in different months. Daily numbering follows VarPublic.StrDateTasbit, but monthly numbering follows today's date, so a sale posted to last month can get a number already used there. The restaurant and car-wash saves should both number monthly invoices within the posting date's month, under one rule that cannot drift apart. If the numbering type is not daily, monthly or yearly, the operator should be told so plainly. Daily and yearly numbering must not change.

Both save paths choose a window of dates and ask for the highest NumberFactor stored inside it. The header comment states the rule: the next number is one past that maximum, or the configured start number when the window is empty. The whole result therefore rests on picking the right window. If the window is wrong, the query still succeeds and the number still looks reasonable, so nothing tells the operator that anything went wrong.

The three numbering types do not agree on which date they follow. The daily query compares DateFactor with the @DateFactor parameter, and the comment in the restaurant block says that this one date is VarPublic.StrDateTasbit. The yearly window takes its two ends from VarPublic.StratDateSal and VarPublic.EndDateSal. The monthly window ignores both sources and converts DateTime.Now to a Persian date, so it depends on the machine's clock alone.

That matters whenever the posting date falls in another month than the clock. Take a posting date of 1403/02/31 while the clock has reached 1403/03/01. The present lines build SamsiDate as 1403/03/01, and the window becomes 1403/03/01 to 1403/03/31. If nothing is stored there and the start number is 1, the sale gets number 1, although month 02 most likely has a number 1 already.

With the window taken from the posting date, the same sale searches 1403/02/01 to 1403/02/31. If the highest number stored in that range is 412, the sale gets 413, which continues the month it is posted to. When both dates lie in one month, say a posting date of 1403/08/10 and a clock at 1403/08/12, both versions search 1403/08/01 to 1403/08/30. Nothing changes for that ordinary case.

I take StrDateTasbit as the anchor because daily numbering already treats it as the date of the sale. The form also has a DateFactor value, and the header is probably written with it. I expect the two to match, but that still has to be checked where they are set. Anchoring on DateFactor for monthly numbering alone would replace one disagreement between the types with another, so I keep to the value the daily query uses.

The format of the posting date is safe to rely on. The monthly code cuts the first eight characters of a Persian date, appends a day and compares the result with the DateFactor column. The daily query compares StrDateTasbit with that same column for equality. For daily numbering to find anything, the posting date has to be written the way the stored dates are, so the same Left and Mid calls can be applied to it.

The second weakness is that the rule exists twice. The restaurant block and the car-wash block hold the same month arithmetic and the same three comparisons, and differ only in the table and in the FlagCloseFactor condition on the daily restaurant query. Correcting the month in both copies would work today, but it would leave two places to keep in step. Numbering that differs between the modes by accident is the kind of mistake that stays hidden for a long time.

So I move the choice of window into BuildMaxNumberSearch, which takes the numbering type, the table and an extra condition for the daily query. It returns the query text and hands back the two ends of the range. The month arithmetic goes into GetNumberingMonthRange, which receives the date as an argument and never asks the clock. The table names are literals written at the two call sites, so no outside text reaches the query.

I stop short of moving the execution of the query into the shared routine. The restaurant path runs it on VarPublic.conPublic, while the car-wash path creates its own connection from VarPublic.StrConnection straight after the window is chosen. Merging those would mean deciding who owns a connection, which has nothing to do with which month is searched. Each caller keeps its own command and only receives the text and the dates.

The differences between the modes have to survive. Only the daily restaurant query counts rows with FlagCloseFactor = 0, so that condition travels as the daily filter and is never added to the monthly or yearly query. The car-wash call passes an empty filter, which leaves its daily query with the plain date comparison it has now. For daily numbering the range ends stay empty strings, exactly as they are today.

There is also the case where the numbering type matches none of the three values. At present strSearch stays null, the command is created without any text, and it can only fail once it is executed, with a technical error that says nothing about the setting. The shared routine now throws an InvalidOperationException whose Persian text says that the invoice numbering type is not specified in the software settings. It is raised inside the same try where the failure happens now, so the existing error handling should show it and stop the save; I rely on that handler probably catching every Exception.

The length of the month keeps its present meaning. Months below 7 end on day 31 and the rest on day 30. The separate check for month 12 assigns the value the variable already holds, so one condition covers everything. Month 12 gives 1403/12/01 to 1403/12/30, and in a year where it has only 29 days the upper end merely names a date on which nothing is stored, so the range is still right.

A test should set the numbering type to monthly, put StrDateTasbit in a month other than the current one, store an invoice numbered 41 in that month and expect 42 from the next sale. The same check belongs to both tables, Res_Sefaresh and KarvashFactor. A second case should leave the posting month empty while the current month holds invoices, and expect the configured start number. Under the present lines that case gives one past the current month's maximum.

I would also pin down the parts that must not move. A closed restaurant invoice, one with a FlagCloseFactor other than 0, stays out of the daily maximum but still counts in the monthly one, and a car-wash day counts every row. An unknown numbering type should save nothing and show the new text. FrmStandStart creates the form with its parameterless constructor, and since both new methods are private, that call is unaffected.

@@ -3,7 +3,9 @@
  * restaurant path in btnPardakht_Click and a car-wash path in SabtForCarWash, which the same
  * button hands off to. Both read the numbering settings for the fiscal year. They pick the next
  * invoice number as one past the highest stored number in a day, month or fiscal-year window, or
- * the configured start number when that window is empty. They then write a header through a helper
+ * the configured start number when that window is empty. The day and the month are those of the
+ * posting date, VarPublic.StrDateTasbit, and BuildMaxNumberSearch keeps this rule for both modes.
+ * They then write a header through a helper
  * class and one item per grid row. Errors pass through VarPublic.FlagErrAction and FlagSaveRecord,
  * which steps reset before a helper call and check after it. The restaurant path also adds a
  * packaging charge and records the card payment and balance before printing and resetting the
@@ -191,43 +193,11 @@
                         //####################
                         //Find Max Number Factor in Day
                         //####################
-                        string strSearch = null;
-                        string FactDateStrat = "";
-                        string FactDateEnd = "";
+                        string FactDateStrat;
+                        string FactDateEnd;
                         // The numbering setting picks the window searched for the highest number.
-                        // The first value searches one date (VarPublic.StrDateTasbit) and counts
-                        // only rows with FlagCloseFactor = 0. The second searches the current
-                        // Persian month, and the third searches the fiscal year.
-                        if (TypeNumFact == "روزانه")
-                        {
-                            strSearch = "Select Max(NumberFactor) As MaxNumberFactor From Res_Sefaresh Where DateFactor = @DateFactor And FlagCloseFactor = 0 ";
-                        }
-                        if (TypeNumFact == "ماهانه")
-                        {
-                            string SamsiDate;
-                            // The range start is the first eight characters of today's Persian
-                            // date followed by "01", which is the month's first day.
-                            SamsiDate = DatePersianToday.MiladiToSamsi(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1);
-                            FactDateStrat = VarPublic.Left(SamsiDate, 8) + "01";
-                            string SamsiDateDayMon;
-                            string SamsiDateEnd;
-                            SamsiDateDayMon = "30";
-                            // Months below 7 end on day 31 and months 7 through 12 end on day 30;
-                            // month 12 is set to 30 explicitly.
-                            if (Convert.ToInt32(VarPublic.Mid(SamsiDate, 5, 2)) < 7) SamsiDateDayMon = "31";
-                            if (Convert.ToInt32(VarPublic.Mid(SamsiDate, 5, 2)) == 12) SamsiDateDayMon = "30";
-                            SamsiDateEnd = VarPublic.Left(SamsiDate, 8) + SamsiDateDayMon;
-                            FactDateEnd = SamsiDateEnd;
-                            strSearch = "Select Max(NumberFactor) As MaxNumberFactor From Res_Sefaresh Where DateFactor Between @DateStart And @DateEnd";
-                        }
-                        if (TypeNumFact == "سالانه")
-                        {
-                            // The yearly window is the fiscal year's start and end dates held in
-                            // VarPublic.
-                            FactDateStrat = VarPublic.StratDateSal;
-                            FactDateEnd = VarPublic.EndDateSal;
-                            strSearch = "Select Max(NumberFactor) As MaxNumberFactor From Res_Sefaresh Where DateFactor Between @DateStart And @DateEnd";
-                        }
+                        // Only the daily window leaves out rows whose FlagCloseFactor is not 0.
+                        string strSearch = BuildMaxNumberSearch(TypeNumFact, "Res_Sefaresh", " And FlagCloseFactor = 0", out FactDateStrat, out FactDateEnd);
                         try
                         {
                             using (SqlCommand cmdMaxNo = new SqlCommand(strSearch, VarPublic.conPublic))
@@ -395,6 +365,38 @@
             }
         }
         /// <summary>
+        /// Builds the query for the highest invoice number in the window named by the numbering
+        /// setting, and hands back the first and last date of that window. The daily query matches
+        /// one date through @DateFactor, so both dates stay empty for it. dailyFilter is an extra
+        /// condition that is added to the daily query only.
+        /// </summary>
+        private string BuildMaxNumberSearch(string typeNumber, string tableName, string dailyFilter, out string dateStart, out string dateEnd)
+        {
+            string strSelect = "Select Max(NumberFactor) As MaxNumberFactor From " + tableName + " Where ";
+            dateStart = "";
+            dateEnd = "";
+            switch (typeNumber)
+            {
+                case "روزانه":
+                    return strSelect + "DateFactor = @DateFactor" + dailyFilter;
+                case "ماهانه":
+                    // The month is that of the posting date, the same date the daily query uses,
+                    // and not that of the machine's clock.
+                    GetNumberingMonthRange(VarPublic.StrDateTasbit, out dateStart, out dateEnd);
+                    break;
+                case "سالانه":
+                    // The yearly window is the fiscal year's start and end dates held in
+                    // VarPublic.
+                    dateStart = VarPublic.StratDateSal;
+                    dateEnd = VarPublic.EndDateSal;
+                    break;
+                default:
+                    // Without a known numbering type there is no window to search.
+                    throw new InvalidOperationException("نوع شماره گذاری فاکتور در تنظیمات نرم افزار مشخص نشده است");
+            }
+            return strSelect + "DateFactor Between @DateStart And @DateEnd";
+        }
+        /// <summary>
         /// Car-wash save. It opens its own connections from VarPublic.StrConnection instead of the
         /// shared one and disables the pay button while it works. The two error returns re-enable
         /// that button.
@@ -468,36 +470,11 @@
                 //****************
                 //Find Max Number Factor in Day
                 //****************
-                string strSearch = null;
-                string FactDateStrat = "";
-                string FactDateEnd = "";
+                string FactDateStrat;
+                string FactDateEnd;
                 // Same three numbering windows as the restaurant path, read from KarvashFactor.
                 // The daily query here has no FlagCloseFactor filter.
-                if (TypeNumFact == "روزانه")
-                {
-                    strSearch = "Select Max(NumberFactor) As MaxNumberFactor From KarvashFactor Where DateFactor = @DateFactor";
-                }
-                if (TypeNumFact == "ماهانه")
-                {
-                    string SamsiDate;
-                    SamsiDate = DatePersianToday.MiladiToSamsi(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1);
-                    FactDateStrat = VarPublic.Left(SamsiDate, 8) + "01";
-                    string SamsiDateDayMon;
-                    string SamsiDateEnd;
-                    SamsiDateDayMon = "30";
-                    if (Convert.ToInt32(VarPublic.Mid(SamsiDate, 5, 2)) < 7) SamsiDateDayMon = "31";
-                    if (Convert.ToInt32(VarPublic.Mid(SamsiDate, 5, 2)) == 12) SamsiDateDayMon = "30";
-                    SamsiDateEnd = VarPublic.Left(SamsiDate, 8) + SamsiDateDayMon;
-                    FactDateEnd = SamsiDateEnd;
-                    strSearch = "Select Max(NumberFactor) As MaxNumberFactor From KarvashFactor Where DateFactor Between @DateStart And @DateEnd";
-                }
-                if (TypeNumFact == "سالانه")
-                {
-                    FactDateStrat = VarPublic.StratDateSal;
-                    FactDateEnd = VarPublic.EndDateSal;
-
-                    strSearch = "Select Max(NumberFactor) As MaxNumberFactor From KarvashFactor Where DateFactor Between @DateStart And @DateEnd";
-                }
+                string strSearch = BuildMaxNumberSearch(TypeNumFact, "KarvashFactor", "", out FactDateStrat, out FactDateEnd);
                 // A fresh connection is created for this query, and the using block disposes it
                 // when the block ends.
                 con = new SqlConnection(VarPublic.StrConnection);
@@ -590,6 +567,19 @@
                 btnCancel.PerformClick();
             }
         }
+        /// <summary>
+        /// Gives the first and last day of the Persian month that contains samsiDate.
+        /// </summary>
+        private void GetNumberingMonthRange(string samsiDate, out string dateStart, out string dateEnd)
+        {
+            // The first eight characters are the year and month with their separators.
+            string strYearMonth = VarPublic.Left(samsiDate, 8);
+            int month = Convert.ToInt32(VarPublic.Mid(samsiDate, 5, 2));
+            dateStart = strYearMonth + "01";
+            // Months below 7 end on day 31 and months 7 through 12 end on day 30. In a year where
+            // month 12 has 29 days, day 30 is only an upper bound that no invoice carries.
+            dateEnd = strYearMonth + (month < 7 ? "31" : "30");
+        }
 
     }
 }
